The per-download speed limit in the progress window can silently turn itself off. With the limit box checked, clearing the KB/s field or typing something that is not a positive number lifts the limit entirely, although the box still shows as checked. A limit below 1 KB/s also opens as "0", and toggling the box off and on then removes it. A very large number overflows into a negative byte rate. The window should keep applying the last valid limit while the field is empty or invalid, and put that value back when the user leaves the field.

Today `OnLimitChanged` turns the KB/s field into a number with `long.TryParse(...) && v > 0 ? v : 0` and passes `kb * 1024` to `Manager.SetSpeedLimit` whenever the box is checked. An empty field, a stray letter or a zero all collapse to 0. A zero limit means no limit, which the constructor's own `item.SpeedLimitBytesPerSec > 0` test confirms. So a half-edited field quietly removes the throttle while the check box still claims that one applies. This handler probably also runs on every text change, so clearing the field just to type a new number is enough to lift the limit for the moment it stays empty.

The constructor has a related gap. It shows the current limit as `item.SpeedLimitBytesPerSec / 1024` using integer division, so any limit from 1 to 1023 bytes per second appears as "0". The box is checked, but the field holds a value that the handler treats as "no limit". The next toggle of the box, or an edit of the field that leaves no positive number in it, then removes the limit.

Two examples with the present lines. Say the box is checked with "512" and the user clears the field. `SetSpeedLimit` gets 0 and the download runs unthrottled. Say an item carries a 500 B/s limit. The field shows "0", and unchecking then rechecking the box sends 0 again. A third case is overflow. Typing "9007199254740992" parses fine, but multiplying by 1024 gives 2^63, which wraps to `long.MinValue`, and that negative rate is handed to the manager.

My approach is to keep the last good KB/s value in a field, `_limitKb`, and make it the only thing the check box applies. The constructor seeds it from the item, rounding up: `(limit - 1) / 1024 + 1`, so 500 bytes becomes 1 KB. With no limit it seeds the same default of 512 that the field showed before. `OnLimitChanged` replaces `_limitKb` only when the field holds a positive number, then applies `_limitKb * 1024` when checked and 0 when unchecked. A small `TryParseKb` helper does the parsing. It trims the text as the old code did, rejects values that are not positive, and caps the result at `long.MaxValue / 1024` so the byte conversion cannot overflow.

With the new lines, clearing a checked "512" field keeps 524288 bytes per second applied. The 500 B/s item opens showing "1", and rechecking the box applies 1024. "9007199254740992" is capped to 9007199254740991 KB, which is 9223372036854774784 bytes, still positive.

Keeping the value is not enough on its own. Without more, an empty field would sit next to an active limit, and the window would again disagree with what is applied. So I hook `LimitText.LostFocus` in the constructor and restore `_limitKb` into the field whenever it does not parse. I could instead overwrite the field on every bad keystroke, but that would fight the user mid-edit. Waiting for focus to leave is gentler and still leaves the window honest. Another option is to uncheck the box when the text is invalid. That would be just as silent a change of state as the current bug, so I reject it. I attach the handler in code because the XAML event wiring is probably used only for the existing handlers, and `LostFocus` is a plain `UIElement` event.

Some edge cases. Restoring the text may fire `OnLimitChanged` again if it listens to text changes. The restored text is valid and equals `_limitKb`, so it reapplies the same limit, which is harmless. Setting the text in the constructor still hits the `IsLoaded` guard as before. An unchecked box still sends 0 whatever the field holds, but a valid number typed there is remembered for the next time the box is checked. Nothing changes for callers, since the constructor signature stays the same.

Tests should cover four cases. Clearing or garbling the field while checked leaves the item's limit unchanged. A sub-KB limit displays as 1 and reapplies as 1024. An oversized entry never produces a negative rate. Leaving an invalid field puts the applied value back.

@@ -14,6 +14,8 @@
     private static DownloadManager Manager => App.Current.Manager;
     private readonly DownloadItem _item;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    /// <summary>The last valid KB/s value typed or loaded; what the check box applies.</summary>
+    private long _limitKb;
 
     public ProgressWindow(DownloadItem item)
     {
@@ -21,7 +23,10 @@
         _item = item;
         DataContext = item;
         LimitBox.IsChecked = item.SpeedLimitBytesPerSec > 0;
-        LimitText.Text = item.SpeedLimitBytesPerSec > 0 ? (item.SpeedLimitBytesPerSec / 1024).ToString() : "512";
+        // Round up so a limit below 1 KB/s shows as 1 rather than 0.
+        _limitKb = item.SpeedLimitBytesPerSec > 0 ? (item.SpeedLimitBytesPerSec - 1) / 1024 + 1 : 512;
+        LimitText.Text = _limitKb.ToString();
+        LimitText.LostFocus += (_, _) => RestoreLimitText();
         _timer.Tick += (_, _) => Refresh();
         _timer.Start();
         Refresh();
@@ -42,8 +47,24 @@
     private void OnLimitChanged(object sender, RoutedEventArgs e)
     {
         if (!IsLoaded) return;   // the constructor sets the check box
-        long kb = long.TryParse(LimitText.Text.Trim(), out var v) && v > 0 ? v : 0;
-        Manager.SetSpeedLimit(_item, LimitBox.IsChecked == true ? kb * 1024 : 0);
+        // An empty or unreadable box keeps the last good value instead of lifting the limit.
+        if (TryParseKb(LimitText.Text, out var kb)) _limitKb = kb;
+        Manager.SetSpeedLimit(_item, LimitBox.IsChecked == true ? _limitKb * 1024 : 0);
+    }
+
+    /// <summary>Reads a positive KB/s value, capped so that converting it to bytes cannot overflow.</summary>
+    private static bool TryParseKb(string text, out long kb)
+    {
+        kb = 0;
+        if (!long.TryParse(text.Trim(), out var v) || v <= 0) return false;
+        kb = Math.Min(v, long.MaxValue / 1024);
+        return true;
+    }
+
+    /// <summary>Puts the applied value back in the box when the user leaves it empty or invalid.</summary>
+    private void RestoreLimitText()
+    {
+        if (!TryParseKb(LimitText.Text, out _)) LimitText.Text = _limitKb.ToString();
     }
 
     private void OnPauseResume(object sender, RoutedEventArgs e)
